An AsyncInvoker does not always bring a dispatch to an end. If the callback given to Send throws and the synchronization context swallows the exception, the caller waits forever, although the code promises that the exception reaches it. A Run that executes inline never tells the context that the operation is over, and two threads calling Run together can both get past the completion check. Make every dispatch finish: Send must return or throw once its callback has ended, an inline Run must end the operation even on failure, and only one Run may ever win.

The common thread is that this class only finishes its work properly when the callback behaves and only one thread is calling. I see three ways in which it does not finish, and all of them belong to the dispatcher's own job of carrying a callback to its context and then closing the books. I treat them as one piece of work, because each concerns what happens at the end of a dispatch.

The worst is Send. The lambda handed to the context calls action(arg) and then doneEvent.Set(), so the event is set only if the callback returns normally. The comment above says that an exception propagates to the caller, but that is true only when the context itself carries the exception out of its own Send. A context may route the exception to a handler that marks it as dealt with, and then its Send returns normally. Execution goes on to doneEvent.WaitOne() with an event nobody will ever set, and the calling thread is stuck without a timeout. A context whose Send merely queues the work has the same trouble.

Take a context whose Send runs the delegate in a try block and discards whatever it catches, and a callback that throws a FormatException. Under the present lines the throw skips Set, the context returns, WaitOne blocks and the caller never comes back. Under the new lines the callback records the exception, rethrows it to the context and sets the event on the way out. The context discards its copy, WaitOne returns at once, the event is closed, and failure.Throw() gives the caller the same FormatException with its original stack trace.

I considered catching the exception in the callback and not rethrowing it there. That is simpler, but it hides the failure from the context, so any unhandled-exception hook an application has attached would stop seeing it. With the rethrow, a context that already passes the exception through behaves as it does today: the exception leaves the context's Send, the finally block closes the event, and the code below is never reached. I also considered dropping the event and trusting the context to block. That would let Send return early on a context that only queues, so the wait stays.

The second gap is in Run. An AsyncOperation tells its context that it has started when it is created, and it expects a matching end. The posted path provides that through PostOperationCompleted. The inline path, taken when forceSynchronous is true or IsSynchronous holds, just calls action(arg) and returns. With a real context and forceSynchronous set, the context counts one start and no end until, at best, the finalizer of the operation gets round to it. A context that holds something open while operations are outstanding waits for no reason.

With a context that counts both notifications, a Run(true, action, 5) today leaves it at one started and zero completed when the call returns. With CompleteInline it is at one and one. If the action throws, the count is still one and one, because OperationCompleted sits in a finally block, and the exception continues to the caller as before. I end the operation after the callback and not before it, so that the context regards the operation as live while the callback is running. For a plain base context the extra notification does nothing.

The third gap is the claim itself. Run first checks completed and then sets it, as two separate steps on an ordinary bool. Two threads can both read false; inline, both would then execute their action, and in the posted case the second would probably fail inside the framework instead of here. This matters more now, since ending an AsyncOperation twice is an error. An Interlocked.Exchange turns check and set into one step, which is why the field becomes an int: the first caller gets 0 back and proceeds, the second gets 1 and receives the same InvalidOperationException, with the same looked-up text, that a late call already gets. EnsureNotCompleted keeps its meaning and only reads the field through Volatile.

A lock around Run would also work, but it would have to be held while foreign code runs or be released before it, and the exchange avoids that question. The flag is still raised before the action starts, so a callback that calls back into the invoker during completion is refused, as it is now. One narrow race remains: a Post that has passed its check while an inline Run is ending the operation may now be refused by the operation itself, also with an InvalidOperationException. I accept that, since the posted completion already ends the operation in the same way.

One limit stays. If a context accepts the delegate in Send but never runs it, the wait still has nothing to release it. Giving up after some interval would mean choosing a number with no basis in this code, and the callback could then run after the caller had moved on, so I leave that alone.

Tests should use small hand-written contexts derived from SynchronizationContext, so that IsSynchronous is false. One should swallow exceptions and assert that Send throws the callback's exception; one should pass exceptions through and assert that the caller gets it once. A counting context should show exactly one end after a forced Run, both when the action returns and when it throws. Finally, two threads released together into Run should yield one executed action and one InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 /// <summary>
@@ -7,7 +8,9 @@
 /// </summary>
 internal class AsyncInvoker {
     private readonly AsyncOperation operation;
-    private bool completed;
+    // 0 while calls are accepted, 1 once a Run has claimed the completion. Callers may sit on
+    // different threads, so it is accessed through Interlocked and Volatile only.
+    private int completed;
 
     //
     // instance
@@ -28,8 +31,29 @@
     private bool IsSynchronous => operation.SynchronizationContext == null || operation.SynchronizationContext.GetType() == typeof(SynchronizationContext);
 
     private void EnsureNotCompleted() {
-        if (completed)
+        if (Volatile.Read(ref completed) != 0)
             throw new InvalidOperationException(StringLookup.GetString(130163));
+    }
+
+    /// <summary>
+    /// Claims the one completion of this invoker. Of several competing callers exactly one gets
+    /// through; the others fail like any call made after completion.
+    /// </summary>
+    private void ClaimCompletion() {
+        if (Interlocked.Exchange(ref completed, 1) != 0)
+            throw new InvalidOperationException(StringLookup.GetString(130163));
+    }
+
+    /// <summary>
+    /// Runs the completing callback on the calling thread and then ends the AsyncOperation, also
+    /// when the callback throws, so that the context does not keep counting it as outstanding.
+    /// </summary>
+    private void CompleteInline<T0>(Action<T0> action, T0 arg) {
+        try {
+            action(arg);
+        } finally {
+            operation.OperationCompleted();
+        }
     }
 
     ///<summary>
@@ -39,16 +63,15 @@
     ///<param name="action">The method to invoke.</param>
     ///<param name="arg">Method arguments.</param>
     public void Run<T0>(bool forceSynchronous, Action<T0> action, T0 arg) {
-        EnsureNotCompleted();
         // Run is the completing call: after it, every further Run, Post or Send throws.
-        completed = true;
+        ClaimCompletion();
         if (forceSynchronous || IsSynchronous) {
-            action(arg);
+            CompleteInline(action, arg);
             return;
         }
 
         // PostOperationCompleted also ends the AsyncOperation, so it must be posted no more than
-        // once.
+        // once; the claim above sees to that.
         operation.PostOperationCompleted(state => action(arg), null);
     }
 
@@ -68,7 +91,8 @@
     }
 
     ///<summary>
-    /// Performs synchronous dispatch.
+    /// Performs synchronous dispatch. An exception from the callback reaches the caller even if
+    /// the context swallows it.
     ///</summary>
     ///<param name="action">The method to invoke.</param>
     ///<param name="arg">Method arguments.</param>
@@ -79,17 +103,28 @@
             return;
         }
 
-        // Send blocks until the callback has run on the context's thread; an exception from the
-        // callback propagates to the caller.
+        // Send blocks until the callback has ended on the context's thread, by returning or by
+        // throwing. The exception is rethrown there so that the context can handle it its own way;
+        // if the context does not pass it on, the recorded one is thrown to the caller below.
+        ExceptionDispatchInfo failure = null;
         var doneEvent = new ManualResetEvent(false);
         try {
             operation.SynchronizationContext.Send(state => {
-                action(arg);
-                doneEvent.Set();
+                try {
+                    action(arg);
+                } catch (Exception e) {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    throw;
+                } finally {
+                    doneEvent.Set();
+                }
             }, null);
             doneEvent.WaitOne();
         } finally {
             doneEvent.Close();
         }
+
+        if (failure != null)
+            failure.Throw();
     }
 }
